Once a DVR source has stored preview settings, there is no way to go back to the unset state; a caller can only overwrite each value. Let a caller return one source's VMR, ElecardHA and ElecardCsc settings to their defaults, without disturbing anything else stored for that source or creating a key for an unconfigured one.

Each getter falls back to a constant default when the key or value is missing, but each setter only creates or opens the key and stores a number as a string. So the fallback applies to a setting until its own first save and never again. A caller who wants the defaults back has to know them and write them out, which leaves the source pinned to explicit numbers rather than unset.

The getters already define what a missing value means, so the most direct reset is to make the values missing. I considered calling the three setters with the default values, but that repeats the defaults as stored data and would create a key for a source that has none. Deleting the whole subkey is shorter still, but it would also take any other value kept under that source, and the DVR program itself probably shares this location. Deleting exactly three named values avoids both problems.

Take a source whose VMR is stored as "9" and whose ElecardHA is stored as "0", with no ElecardCsc. Today those two values stay until something overwrites them. With the reset, VMR and ElecardHA are deleted, the absent ElecardCsc is skipped because DeleteValue is told not to throw, and the source reads as VMR7, acceleration on, CSC off. For a source with no key, OpenSubKey returns null, nothing is deleted and no key appears. I open the key with write access, so an account without rights to it gets an exception instead of a silent no-op. A using block is enough to close the key, since it tolerates a null resource.

The file's opening comment describes only getters and setters, so it needs a sentence about the reset. The settings panel fills its VMR list and acceleration checkbox from the getters, so whoever wires this in there has to read them again afterwards. A test should cover all three values stored, only some stored, a missing key that stays missing, and an unrelated value under the same key that survives.

@@ -2,7 +2,8 @@
  * Reads and writes per-source DVR preview settings as string values under an HKEY_LOCAL_MACHINE
  * subkey built from a channel number. Each getter opens the key read-only, parses the named value
  * as an integer and keeps a constant default when the key or value is missing. Each setter creates
- * or opens the key for writing and stores the integer as a string. The key is opened and closed
+ * or opens the key for writing and stores the integer as a string. The reset deletes the stored
+ * values from an existing key and never creates one. The key is opened and closed
  * inside every call, so no registry handle outlives a call, and a parse exception propagates after
  * the finally block closes the key.
  */
@@ -73,6 +74,27 @@
 
         #endregion
 
+        #region reset methods
+
+        /// <summary>
+        /// Deletes the three stored values, so the getters return their defaults again: VMR7,
+        /// hardware acceleration on, CSC off. Other values under the key are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            using (RegistryKey dvrRegistrySubKey = Registry.LocalMachine.OpenSubKey(this.strRegKeyPath, true))
+            {
+                if (dvrRegistrySubKey != null)
+                {
+                    dvrRegistrySubKey.DeleteValue(DvrRegistrySettingController.VMR_NAME, false);
+                    dvrRegistrySubKey.DeleteValue(DvrRegistrySettingController.ELECARDHA_NAME, false);
+                    dvrRegistrySubKey.DeleteValue(DvrRegistrySettingController.ELECARDCSC_NAME, false);
+                }
+            }
+        }
+
+        #endregion
+
         #region VMR version methods
 
         /// <summary>
